Give callers a way to learn when an update run has ended and how. An exit request only takes effect during a later Update, and afterwards the sole visible sign is IsUpdating turning false, which looks the same after a direct stop. A run displaced by a new StartUpdate leaves no sign at all. Code that must wait for the service to finish has to poll and guess. It should be possible to be notified once per ended run with the cause, to look the cause up later, and to see that an exit is still pending. A failing listener must not disturb the manager, and existing calls must behave as before.

The manager has three ways of ending a run, and they look almost alike from outside. ExitUpdate only sets _exit_update, and a later Update stops the service and calls _ResetParam. StopUpdate stops the service at once and sets IsUpdating to false. StartUpdate calls _ResetParam first, so a run still in progress is simply let go of.

The only thing a caller can observe is IsUpdating. After an exit it is false, after a stop it is false, and after a replacement it is true again because the new run has set it. The Lua side reads IsUpdating and calls both ExitUpdate and StopUpdate, so script code that wants to do something once the service is really down has to poll, and still cannot tell which path was taken.

The delayed exit is the most awkward of the three. ExitUpdate returns immediately while the service is still running, and nothing public says that a request is waiting. Calling it with no run in progress sets the same flag, yet nothing will ever be stopped, so a caller waiting for an effect would wait for good.

I want three small things that belong together: an UpdateEnded event that carries a cause, a LastEndReason property for code that was not subscribed at the time, and an IsExiting property for the interval between request and stop. The cause is an enum, UpdateEndReason, with None, Exited, Stopped and Replaced. A plain flag would not be enough, because there are three distinct ways to end and also the state where nothing has ended.

An alternative is to let ExitUpdate take a completion callback. That would serve only the exit path, would leave StopUpdate and replacement silent, and would raise the question of what to do with a callback whose run is stopped before the next Update. An event on the manager covers all three paths with one rule: each run that was in progress ends with exactly one notification.

All three paths go through one private helper, _FinishRun, which sets IsUpdating to false, records the cause and then calls the listeners. Settling the state first matters, because a listener is likely to react by starting another run or by reading IsUpdating. The cause is also passed as an argument, since an earlier listener may already have started a new run and put LastEndReason back to None by the time a later one is called.

Where the helper is called differs for good reason. In Update it comes after _ResetParam, so a listener that calls StartUpdate is not wiped out by a reset that follows. In StartUpdate it comes before _ResetParam, and only when IsUpdating is true. The existing comment there promises that an ExitUpdate made before the call has no effect on the new run, and this order keeps the promise even if a listener calls ExitUpdate while being told about the replacement.

That order has one consequence I would rather document than hide. A listener that answers Replaced by calling StartUpdate itself gets a run that the outer call then discards. Nobody should need to do this, because a new run is already on its way, so the comment on the event says so. Reporting after the new service starts would be worse: the same listener would then replace the fresh run and be notified again without end.

In StopUpdate the helper takes the place of the bare assignment to IsUpdating. The service is still stopped first, so if StopUpdateService throws, IsUpdating stays true as it does today and no end is announced. The same holds in Update, where a throw happens before the reset and before the report. An end is therefore announced only when the stop call has returned, or when the run has been displaced.

Listener failures need care because StartUpdate now runs foreign code before creating the new service. An exception escaping there would prevent an update that starts fine today. So each listener is called on its own, and an exception goes to Debug.LogException instead of up the stack. The other listeners still hear about the end, and the manager carries on.

Take a run in progress on which ExitUpdate is called, followed by one Update. Today IsUpdating reads true after the request and false after the Update, and nothing else can be read. With the change, IsExiting is true after the request. After the Update, IsUpdating and IsExiting are both false, LastEndReason is Exited, and listeners have been called once with Exited.

Now take ExitUpdate followed directly by StopUpdate, with no Update between them. Today the stop wins and IsUpdating is false. That stays so, and the new values are LastEndReason equal to Stopped and IsExiting equal to false, since it requires IsUpdating as well as the flag. A later Update finds IsUpdating false and announces nothing more. Calling ExitUpdate with no run in progress likewise leaves IsExiting false, which tells the caller not to wait.

LastEndReason returns to None only next to the line that sets IsUpdating to true, after the service has started. If creation or initialisation throws, the property keeps describing the run that ended most recently, and that remains correct. When a replacement is followed by a failed start, the caller reads Replaced together with IsUpdating false, which is exactly what has happened. The replaced service is still not stopped by the manager; I leave that as it is and state it on the enum value, because stopping it would change what StartUpdate does to the service.

Tests should pin down one notification per ended run for each of the three causes, none for ExitUpdate or StopUpdate without a run, the combined exit and stop case, and a listener that starts a new run on Exited and finds it still in progress afterwards. One more should have a throwing listener registered ahead of a good one and check that the good one is called and StartUpdate still completes. The existing members keep their signatures, so present callers compile unchanged. Script code will probably need its generated bindings refreshed before it can use the new members, and that still has to be checked.

@@ -14,6 +14,34 @@
 
 namespace GCloudUpdate
 {
+    /// <summary>
+    /// 更新结束的原因
+    /// Tells how a run begun by StartUpdate came to its end.
+    /// </summary>
+    public enum UpdateEndReason
+    {
+        /// <summary>
+        /// No run has ended since the latest successful StartUpdate, or none was ever started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ExitUpdate was called and a later Update stopped the service.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// StopUpdate stopped the service.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// StartUpdate was called while the run was still in progress. The manager lets go of the
+        /// old run without stopping its service.
+        /// </summary>
+        Replaced
+    }
+
     public class GCloudManager
     {
         private static GCloudManager _instance;
@@ -140,6 +168,35 @@
         public bool IsUpdating { get; private set; }
 
         /// <summary>
+        /// 是否正在等待退出
+        /// True from ExitUpdate until the Update call that stops the service. Stays false when
+        /// ExitUpdate is called with no run in progress, since there is nothing to exit from.
+        /// </summary>
+        public bool IsExiting
+        {
+            get
+            {
+                return IsUpdating && _exit_update;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次更新结束的原因
+        /// Goes back to None once StartUpdate has started a new run. If that start fails, the
+        /// reason of the run that ended before it is kept.
+        /// </summary>
+        public UpdateEndReason LastEndReason { get; private set; }
+
+        /// <summary>
+        /// 更新结束通知
+        /// Raised once for each run that was in progress, after IsUpdating has become false.
+        /// Listeners stay registered across runs and have to remove themselves.
+        /// A listener may call StartUpdate for Exited and Stopped. For Replaced a new run is
+        /// already on its way, and a run started by the listener would be discarded.
+        /// </summary>
+        public event System.Action<UpdateEndReason> UpdateEnded;
+
+        /// <summary>
         /// 驱动
         /// </summary>
         public void Update()
@@ -154,11 +211,16 @@
             {
                 _mgr.StopUpdateService();
                 _ResetParam();
+                // Reported after the reset, so a listener can start a new run straight away.
+                _FinishRun(UpdateEndReason.Exited);
             }
         }
 
         /// <summary>
         /// 外围退出
+        /// Only records the request: the next Update stops the service and then raises
+        /// UpdateEnded. With no run in progress nothing is stopped or raised, and IsExiting
+        /// stays false.
         /// </summary>
         public void ExitUpdate()
         {
@@ -188,7 +250,8 @@
             if (IsUpdating && _mgr != null)
             {
                 _mgr.StopUpdateService();
-                IsUpdating = false;
+                // Also sets IsUpdating to false.
+                _FinishRun(UpdateEndReason.Stopped);
             }
         }
 
@@ -217,6 +280,13 @@
         public void StartUpdate(UpdateInitInfo info, bool need_first_extract, DolphinCallBackInterface call_back_imp,
             DolphinDateInterface date_mgr)
         {
+            // A run still in progress ends here. It is reported before the reset below, so that
+            // nothing a listener does to the manager can leak into the new run.
+            if (IsUpdating)
+            {
+                _FinishRun(UpdateEndReason.Replaced);
+            }
+
             // Clears any earlier state, including a pending exit request, so an ExitUpdate made
             // before this call has no effect on the new run.
             _ResetParam();
@@ -234,6 +304,7 @@
             // Set only after the service has started, so an exception above leaves IsUpdating
             // false.
             IsUpdating = true;
+            LastEndReason = UpdateEndReason.None;
         }
 
         /// <summary>
@@ -257,6 +328,39 @@
             _exit_update = false;
             _mgr = null;
             _factory = null;
+        }
+
+        /// <summary>
+        /// 记录并通知更新结束
+        /// Must only be called for a run that was in progress, so that each run is reported once.
+        /// </summary>
+        /// <param name="reason">结束原因</param>
+        private void _FinishRun(UpdateEndReason reason)
+        {
+            // The state is settled before any listener runs, because a listener may read it or
+            // start a new run.
+            IsUpdating = false;
+            LastEndReason = reason;
+
+            System.Action<UpdateEndReason> listeners = UpdateEnded;
+            if (null == listeners)
+            {
+                return;
+            }
+
+            foreach (System.Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<UpdateEndReason>)listener)(reason);
+                }
+                catch (System.Exception e)
+                {
+                    // A failing listener must neither keep the others from being told nor stop
+                    // StartUpdate from going on with the new run.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public bool InstallApk(string path)
